The extruder always builds its solid from cadBody and tower toolpaths, and a caller has no say in that, although it can already choose the bead modes and layers. Someone who wants the part without its tower, or a solid of some other toolpath purpose, cannot get it. Let callers choose which toolpath purposes are extruded, while callers who say nothing keep today's cadBody and tower selection.

The constructor lets a caller narrow the output by bead mode and by layer, but the third filter is fixed. OnToolpath compares toolpathPurpose with cadBody and tower and stores the answer in _isCadBodyOrTowerToolpath, and OnMove returns early when that flag is false. Nothing passed in can influence the comparison. Leaving out the tower, or extruding only some other purpose, therefore means overriding OnToolpath, and since the flag is private an override could not set it directly anyway.

The modes already show the pattern to follow: an array argument copied into a HashSet and tested with Contains. I do the same for purposes, with an optional toolpathPurposes array as the last constructor parameter. A pair of booleans for body and tower would cover only the two known cases and would need another parameter for each further purpose. A predicate like layerPredicate would also work, but the purposes are a small enumeration, so a set reads better at the call site and sits naturally beside modes. Leaving the argument out, or passing null, selects a default array holding cadBody and tower.

Take a reader built for cadBody only, which receives OnToolpath with tower and then a move with an accepted mode on an accepted layer. Under the present lines the comparison yields true and the point goes into the layer, and there is no way to ask for anything else. With the new lines the set holds just cadBody, Contains returns false for tower, and OnMove drops the point. Without the new argument the same tower call still yields true, because the default set contains it.

The flag starts out true in the constructor, so moves that arrive before any OnToolpath call are accepted. I keep that for a custom selection too: such moves have no known purpose, and rejecting them would make input without toolpath information come out empty. An empty array is taken literally, so every move after the first OnToolpath call is dropped. The flag's name would be wrong once the selection can vary, so it becomes _isAcceptedToolpath in each place that uses it, and the header comment has to speak of accepted purposes rather than cadBody and tower. Because the new parameter is optional and comes last, the derived extruders' existing constructor calls should keep compiling; a separately built assembly would need recompiling.

The existing silhouette tests announce a cadBody toolpath before their moves, so they exercise the default path. New tests should pin down four things: the default keeps both cadBody and tower moves, a cadBody-only reader leaves out tower moves, switching back to cadBody after a tower toolpath resumes collecting, and moves before the first OnToolpath are kept even with a custom selection. LayersCount after Done is probably enough to observe this, if the tower moves are placed on a layer of their own.

@@ -1,11 +1,12 @@
 /*
  * Collects bead moves into per-layer islands and hands finished layers to an Extruder, which
  * builds and saves a solid on Result. Readers feed it in this order. OnToolpath marks whether the
- * following moves belong to a cadBody or tower toolpath. OnNewLayer flushes the previous layer and
- * starts a new one. OnMove adds points to the current layer. Done flushes the final layer, and
- * Result extrudes and saves the file. Layers are kept only when the predicate accepts them, and
- * points only when their mode is in the given set. After the first recorded error, all further
- * input is ignored.
+ * following moves belong to a toolpath with an accepted purpose. OnNewLayer flushes the previous
+ * layer and starts a new one. OnMove adds points to the current layer. Done flushes the final
+ * layer, and Result extrudes and saves the file. Layers are kept only when the predicate accepts
+ * them, and points only when their mode and the purpose of their toolpath are in the given sets.
+ * Without given purposes, cadBody and tower are accepted. After the first recorded error, all
+ * further input is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,23 @@
     int _layer = -1;
     CmbLayerInfo _lastLayerInfo;
     readonly int _lastLayer = -1;
-    bool _isCadBodyOrTowerToolpath = false;
+    bool _isAcceptedToolpath = false;
 
-    public CmbExtruder( string fileName, CmbBeadMode[] modes, CmbInfo cmbInfo, Func<int, bool> layerPredicate, bool useBaseLayer = true ) 
+    static readonly ToolpathPurposeType[] _defaultPurposes = { ToolpathPurposeType.cadBody, ToolpathPurposeType.tower };
+    readonly HashSet<ToolpathPurposeType> _toolpathPurposes;
+
+    // toolpathPurposes selects the toolpaths to extrude; null selects cadBody and tower.
+    public CmbExtruder( string fileName, CmbBeadMode[] modes, CmbInfo cmbInfo, Func<int, bool> layerPredicate, bool useBaseLayer = true,
+      ToolpathPurposeType[] toolpathPurposes = null )
     { 
       _fileName = fileName;
       _modes = new HashSet<CmbBeadMode>( modes );
       _layerPredicate = layerPredicate;
       _extruder = new Extruder( cmbInfo, useBaseLayer );
       _lastLayer = cmbInfo.numLayers;
-      _isCadBodyOrTowerToolpath = true;
+      _toolpathPurposes = new HashSet<ToolpathPurposeType>( toolpathPurposes ?? _defaultPurposes );
+      // Moves that arrive before any OnToolpath have no known purpose and are accepted.
+      _isAcceptedToolpath = true;
     }
 
     public virtual int LayersCount => _extruder.Count;
@@ -67,7 +75,7 @@
         throw new Exception("too many layers!!!");
       if ( !Use(layer) )
         return;
-      if ( !_modes.Contains( point.mode ) || !_isCadBodyOrTowerToolpath)
+      if ( !_modes.Contains( point.mode ) || !_isAcceptedToolpath )
         return;
 
       // A move can arrive before any OnNewLayer for an accepted layer. In that case a layer is
@@ -102,7 +110,7 @@
 
     public virtual void OnToolpath( int tpIndx, short extruderId, short partIndx, float vol, float time, ToolpathPurposeType toolpathPurpose)
     {
-        _isCadBodyOrTowerToolpath = toolpathPurpose == ToolpathPurposeType.cadBody || toolpathPurpose == ToolpathPurposeType.tower;
+        _isAcceptedToolpath = _toolpathPurposes.Contains( toolpathPurpose );
     }
 
     void AddLayer()
